The servo speed slider can end up showing a speed the board does not have. Picking a different servo port leaves the bar at the previous port's value, so the next nudge sends a speed the user never chose for that port. A move made while the board was disconnected is never sent, and after connecting the only way to send the shown value is to wiggle the bar. The form should show the board's speed for a newly picked port, and offer a Send button that sends the bar's current value. Loading a saved configuration should behave exactly as it does today.

Today the form has one path to the board. tbSpeed_Scroll runs when the user moves the bar. It reports "Port not set: nothing sent" when ServoPort is Not_Set and "Board N not connected" when the board is offline. Otherwise it calls SetServoSpeed with the bar's value and writes "{port} speed {value}" to the status label. The bar is read from the board only once, in SetConfiguration, through GetServoSpeed(cf.ServoPort). The port combo's delegate only stores the chosen item into _cf.ServoPort.

That leaves two gaps. The first is the port change. Say the bar shows a value read for one port and the user picks a second port whose board speed is 2. The bar keeps the old value and the status label keeps whatever it said before, so nothing shows that the bar now stands for a different servo. The first click on the bar then sends the old port's value, give or take one step, to the new port. The second gap is the unsent move. A move made while the board is offline only sets the label to "not connected". After the board connects, the bar sits at a value the board never received. Nothing sends it except another scroll, and that scroll cannot land on the value that is already showing.

For the first gap, the port change should read the new port's speed the same way SetConfiguration reads it, and show that on the bar. It must send nothing, because choosing a port is not choosing a speed. I keep the same two guards the scroll handler uses. With no port there is nothing to read, and with the board offline I would rather not ask it. In those cases the bar stays where it is, and the label says which guard stopped the read, in the same words the scroll path uses. When the read succeeds, the label says "{port} reads speed {value}". This is worded differently from the send message so the user can tell a read from a write. Assigning tbSpeed.Value in code does not raise Scroll, so the read cannot loop back into a send.

For the second gap, I add a Send button beside the port combo. The bar spans 5 to 255 and cbPort ends at 210, so a 40-wide button at x 215 fits inside the existing 260-wide client area. I use a plain Button rather than a helper on the base form, since I would only be guessing that one exists, and the form already builds its TrackBar by hand. To keep the scroll and the button from drifting apart, I move the scroll handler's body into a SendSpeed method. tbSpeed_Scroll and btnSend_Click both just call it. The guard order, the status texts and the SetServoSpeed call stay as they are, so a scroll behaves exactly as before. The button simply sends whatever the bar shows.

The awkward part is SetConfiguration. It assigns cbPort.SelectedItem, and that probably raises the combo's change event, which the new port handler would now act on. Loading would then set a status text that loading does not set today. It would also read the speed twice, once in the handler and once in the line after. To keep loading exactly as it is, I add a loading flag. SetConfiguration sets it around the two combo assignments, in a try/finally so an exception there cannot leave the form stuck in loading mode. While the flag is set, the port handler stores the port, as the old delegate did, and returns. SetConfiguration then reads the speed unconditionally, as it does today, whether the port is Not_Set or the board is offline. I deliberately do not add the new guards there, because that would change what a freshly loaded form shows.

I considered two other approaches. One is to send the bar's value automatically when the port changes. That would push a speed to a servo without the user asking, which is worse than the bug. The other is to remember the last unsent value and retry it on connect. That needs a connection event the form does not subscribe to, and a visible button is simpler to reason about. Storing the speed in the configuration is also out, because that would change the saved format.

I also update the header comment and the SetConfiguration comment. They describe only the scroll path, and they should now mention the Send button, the read on port change, and the port change being ignored while loading.

A test should pin down several things. With a connected board whose second port reports 2, selecting that port sets tbSpeed.Value to 2, makes no SetServoSpeed call, and shows "<port> reads speed 2". Pressing Send then calls SetServoSpeed(port, 2) and shows "<port> speed 2". With the board offline, selecting a port leaves the bar unchanged and shows "Board N not connected", and Send shows the same text. After SetConfiguration the status label is still empty, and GetServoSpeed is called once per load. Both constructor call sites keep working, since the constructor's signature does not change.

@@ -1,7 +1,8 @@
 /*
- * Sets the speed of one servo from a track bar. Each user move of the bar sends the new value to
- * the configured port, unless no port is chosen or the board is not connected. The status label
- * tells which of these happened.
+ * Sets the speed of one servo from a track bar. Each user move of the bar, and each press of the
+ * Send button, sends the bar's value to the configured port, unless no port is chosen or the board
+ * is not connected. Picking a port shows the speed the board reports for it without sending
+ * anything. The status label tells which of these happened.
  */
 namespace EZ_Builder.UC
 {
@@ -18,6 +19,8 @@
         private ComboBox cbPort;
         private TrackBar tbSpeed;
         private Label lblStatus;
+        private Button btnSend;
+        private bool loading;
 
         public FormServoSpeed(EZB[] ezb)
             : base(ezb)
@@ -26,6 +29,37 @@
         }
 
         private void tbSpeed_Scroll(object sender, EventArgs e)
+        {
+            this.SendSpeed();
+        }
+
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            this.SendSpeed();
+        }
+
+        private void PortChanged()
+        {
+            this._cf.ServoPort = (Servo.ServoPortEnum)this.cbPort.SelectedItem;
+
+            // While a configuration loads, SetConfiguration reads the speed itself.
+            if (this.loading)
+                return;
+
+            // A newly chosen port shows the speed the board reports for it, so the bar never shows
+            // one port's speed while sending to another. Nothing is sent here.
+            if (this._cf.ServoPort == Servo.ServoPortEnum.Not_Set)
+                this.lblStatus.Text = "Port not set: nothing sent";
+            else if (!this.EZB.IsConnected)
+                this.lblStatus.Text = "Board " + this._cf.EZBIndex + " not connected";
+            else
+            {
+                this.tbSpeed.Value = this.EZB.Servo.GetServoSpeed(this._cf.ServoPort);
+                this.lblStatus.Text = string.Format("{0} reads speed {1}", this._cf.ServoPort, this.tbSpeed.Value);
+            }
+        }
+
+        private void SendSpeed()
         {
             // A missing port is reported before a missing connection is checked.
             if (this._cf.ServoPort == Servo.ServoPortEnum.Not_Set)
@@ -55,7 +89,13 @@
             this.AddLabel("Board", 5, 70);
             this.cbBoard = this.AddBoardCombo(50, 70);
             this.AddLabel("Servo", 100, 70);
-            this.cbPort = this.AddCombo(145, 70, 65, Enum.GetValues(typeof(Servo.ServoPortEnum)), delegate { this._cf.ServoPort = (Servo.ServoPortEnum)this.cbPort.SelectedItem; });
+            this.cbPort = this.AddCombo(145, 70, 65, Enum.GetValues(typeof(Servo.ServoPortEnum)), delegate { this.PortChanged(); });
+            this.btnSend = new Button();
+            this.btnSend.Text = "Send";
+            this.btnSend.Location = new Point(215, 69);
+            this.btnSend.Width = 40;
+            this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.Controls.Add(this.btnSend);
             this.lblStatus = this.AddLabel(string.Empty, 5, 100);
             this.ClientSize = new Size(260, 125);
         }
@@ -70,10 +110,19 @@
         public override void SetConfiguration(ConfigurationForm cf)
         {
             base.SetConfiguration(cf);
-            this.cbBoard.SelectedIndex = cf.EZBIndex;
-            this.cbPort.SelectedItem = cf.ServoPort;
+            this.loading = true;
+            try
+            {
+                this.cbBoard.SelectedIndex = cf.EZBIndex;
+                this.cbPort.SelectedItem = cf.ServoPort;
+            }
+            finally
+            {
+                this.loading = false;
+            }
             // The bar starts at the speed the board reports for the port. Setting Value in code
-            // does not raise Scroll, so loading a configuration sends no speed.
+            // does not raise Scroll, and the port change above only stores the port while
+            // loading, so loading a configuration sends no speed and sets no status.
             this.tbSpeed.Value = this.EZB.Servo.GetServoSpeed(cf.ServoPort);
         }
     }
